The caption above the seek column list always reads "Seek columns:", even when the list is empty. A user cannot tell whether an index still has to be chosen or the chosen index has no known columns. The caption should say which case applies, including when the control first opens, and stay as it is when there are columns.

The column list is emptied every time FillColumns runs, and two quite different situations leave it empty. Either the position in cboIndex is negative or out of range and the method returns at once, or an index is found but yields no column to add. In both cases lblColumns keeps the fixed text "Seek columns:" it gets at set-up, so the user faces a heading over a blank box with no clue about the next step.

FillColumns is where both situations are told apart, so I word the caption there. The early return sets "Seek columns (choose an index first):". At the end of the method I look at clbColumns.Items.Count instead of adding another else branch, because a column name that is blank after trimming is skipped: an index can enter the last branch and still add nothing. Counting what really landed in the list covers that as well. A message box would be too heavy, since an empty choice is a normal state here. The label already sits docked above the list, and one short line should fit its height of 18.

With position -1 the caption is "Seek columns:" today and becomes "Seek columns (choose an index first):". For an index with columns A and B it is "Seek columns:" now and afterwards. For an index whose column text is only blanks, the list is empty under "Seek columns:" today, and the new caption is "Seek columns (none known for this index):". Going from such an index to one with columns has to restore the plain text, so the filled case sets it explicitly.

The starting text changes too, because nothing is chosen before the first fill. The hints form also calls ClearAllData, which probably reaches FillColumns through the combo's change event; that still has to be checked. A test should pin the three captions, the one shown on a fresh control, and the return to the plain caption after an index without columns.

@@ -277,6 +277,8 @@
             int lPos = cboIndex.SelectedIndex;
             if (lPos < 0 || lPos >= FIndexes.Count)
             {
+                // Same text as the one InitializeComponent starts with.
+                lblColumns.Text = "Seek columns (choose an index first):";
                 return;
             }
             HintsIndex lIndex = FIndexes[lPos];
@@ -296,6 +298,16 @@
                         clbColumns.Items.Add(lColumn.Trim());
                     }
                 }
+            }
+            // The items are counted, not the source lists, because blank parts are skipped above
+            // and can leave the list empty.
+            if (clbColumns.Items.Count > 0)
+            {
+                lblColumns.Text = "Seek columns:";
+            }
+            else
+            {
+                lblColumns.Text = "Seek columns (none known for this index):";
             }
         }
 
@@ -376,7 +388,7 @@
             // 
             this.lblColumns.Dock = DockStyle.Top;
             this.lblColumns.Height = 18;
-            this.lblColumns.Text = "Seek columns:";
+            this.lblColumns.Text = "Seek columns (choose an index first):";
             this.clbColumns.Dock = DockStyle.Fill;
             this.clbColumns.CheckOnClick = true;
             this.clbColumns.Name = "clbColumns";
